The jump lock treats every collision of the bottom object as landing. Brushing a wall or bumping a ceiling in mid-air clears `jumped`, so the player can jump again without ever touching the ground and can climb walls by repeatedly jumping into them. Leaving a wall is counted like leaving the floor, so walking off a ledge while pressed against a wall still lets the player jump in the air. Only surfaces underneath the character should count as ground. Touching or leaving walls and ceilings should not change whether the character can jump.

The bottom object keeps an `int contacts` counter. `OnCollisionEnter2D` increments it and sets `jumped = false` for any collision. `OnCollisionExit2D` decrements it and sets `jumped = true` once it reaches zero. The comment on the enter handler says so openly: any collision counts as landing, whatever it hits. `FixedUpdate` only applies the jump force while `jumped` is false, and the mobile UI checks the same public flag before calling `up`. So whatever sets `jumped` to false is, in effect, permission to jump.

That permission is too generous. Suppose the character is airborne and its bottom collider clips the side of a grass block. The contact normal is roughly (-1, 0) or (1, 0), yet `contacts` goes from 0 to 1 and `jumped` becomes false. The next physics step with Up held adds another `jumpForce` upwards. Doing this repeatedly against a wall is effectively a wall climb. A ceiling hit from below does the same.

The counter has a second problem. Say the character stands on the ground pressed against a wall, so `contacts` is 2. It then walks off the ledge. The ground exit brings the count to 1, not 0, so `jumped` stays false and the player gets a free mid-air jump. The root cause is the same: the code cannot tell ground contacts from others.

Unity already provides the needed information. `Collision2D.contacts` holds `ContactPoint2D` entries, and each has a `normal`. For the object receiving the callback, a surface it stands on gives a normal pointing up, with a y component near 1. A wall gives a y component near 0, and a ceiling gives a negative one. I will add a small helper, `isGround`, that returns true when any contact point has `normal.y` at or above a threshold. I set the threshold to 0.5 in a private constant. That means slopes up to 60 degrees, where y is cos 60 = 0.5, still count as ground, and anything steeper counts as a wall. A generated terrain of grass tiles should not have steeper walkable surfaces.

The exit side is harder. In `OnCollisionExit2D`, the contact list is empty, so the normal cannot be re-checked there. Decrementing a plain counter only when the exiting collision "was ground" would need to know that from the enter. The natural way to keep that knowledge is to record the ground colliders themselves. I will replace `contacts` with a `HashSet<Collider2D>`. The enter handler adds `col.collider` only when `isGround` holds. The exit handler sets `jumped = true` only when `Remove` actually removed something and the set is now empty. Leaving a wall then removes nothing and changes nothing. The set needs `System.Collections.Generic`, so that import comes with it. `contacts` was private, so nothing outside relies on it.

I considered a simpler route: keep the counter and add `OnCollisionStay2D` to re-evaluate grounding every step. It would also catch a contact that starts as a side hit and slides onto a slope. But Stay keeps firing in the step right after `up` sets `jumped = true`, while the collider is still touching the grass. Clearing `jumped` there would let a second impulse through and double the jump. Enter and exit with a set avoids that. `up` still sets `jumped = true` straight away, and the flag only clears on a fresh ground enter.

Examples under the current lines versus the new lines:
- Mid-air wall touch. Now: `contacts` 0 → 1, `jumped` false, a jump is allowed. New: `isGround` sees y = 0, which is below 0.5, so nothing is added and `jumped` stays true.
- Ledge with a wall alongside. Now: 2 → 1, `jumped` stays false. New: the set holds only the ground collider, removing it empties the set, and `jumped` becomes true.
- Plain landing on flat grass. Normal y = 1 ≥ 0.5, the collider is added and `jumped` becomes false, as before.
- Ordinary jump off the ground. Removing the single ground collider empties the set and sets `jumped = true`, which matches the old behaviour.

Edge cases. Two contact points from the same collider arrive as one collision, so one set entry is right. If the grass generator destroys a collider the character is standing on, the set probably gets an exit callback the same way the old counter did. That still has to be checked, but the risk is no worse than today. If an enter ever arrives with no contact points, `isGround` returns false and the hit is ignored. That is safer than the old behaviour.

The public surface does not change. `jumped`, `up`, `left`, `right` and the key and force fields keep their names and meanings, so the mobile UI and control-setting code are unaffected. The `print` calls stay as they are. I will rewrite the comments on both handlers, since "any collision counts as landing" would become false.

A test should cover three cases. First, a collision with an upward normal clears `jumped` and its exit sets it again. Second, a collision with a horizontal or downward normal leaves `jumped` untouched on both enter and exit. Third, with one ground and one wall contact, leaving the ground alone sets `jumped` to true.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CharacterScript : MonoBehaviour {
 
@@ -14,8 +15,10 @@
 	//movement
 	public bool jumped;
 	public int jumpForce;
-	//colliders touched now
-	int contacts;
+	//ground colliders touched now
+	HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
+	//lowest upward normal that still counts as standing on something
+	const float groundNormal = 0.5f;
 
 	//character
 	public int character;
@@ -109,9 +112,11 @@
 			
 			print ("collision with grass");
 			
-			// Any collision counts as landing, whatever it hits.
-			contacts++;
-			jumped = false;
+			// Only a collider underneath counts as landing; walls and ceilings do not.
+			if (isGround(col)){
+				groundContacts.Add(col.collider);
+				jumped = false;
+			}
 			 
 			
 		}
@@ -125,9 +130,9 @@
 			
 			print ("collision with grass");
 			
-			// Leaving the last collider touched marks the character as airborne.
-			contacts--;
-			if (contacts == 0){
+			// Leaving the last ground collider touched marks the character as airborne;
+			// leaving a wall or ceiling changes nothing.
+			if (groundContacts.Remove(col.collider) && groundContacts.Count == 0){
 				jumped = true;
 			}
 			
@@ -135,6 +140,17 @@
 			
 		}
 		
+	}
+
+	// True when one of the contact points has a normal pointing mostly upwards,
+	// i.e. the other collider is below the bottom object rather than beside or above it.
+	bool isGround(Collision2D col){
+		foreach (ContactPoint2D point in col.contacts){
+			if (point.normal.y >= groundNormal){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void right (float multiplier){
